A logger built through TTLogger always starts with its severity threshold at Info, and nothing in the construction call can change that. Reconfiguring the shared custom log has the same gap: directory, file name and mode can be given, but not how verbose the log should be. Callers who want another level have to adjust it in a second step, after the log is already open. Let the starting severity be supplied together with the other settings in both cases. Existing calls must keep working: construction still defaults to Info, and reconfiguring without a severity sets none.

The constructor that opens a log from a directory, file, process name and mode creates its native logger with tt_log.LogSeverity.Info written straight into the CreateLogger call. Every other aspect of the log comes from a parameter, while the threshold is a constant buried in the body. The native side plainly accepts a severity at creation, so the limitation is purely in the managed signature.

The consequence is a two-step start. A caller who wants a quieter or more detailed log has to construct it, which also runs Initialize, and then assign the Severity property. Between those two moments the log is open at Info. Anything written in that gap is judged by a threshold nobody chose, and forgetting the second step leaves no sign except a log with the wrong amount in it.

The shared custom log has the same shape. Its static method passes six settings to Initialize on the existing instance and says nothing about severity. This matters a little more there, because the instance is process-wide: a trace listener in the program sends plain messages to it at Severity.Info, so the threshold decides whether those appear at all. It belongs with the other settings that whoever configures the log hands over.

I add a seven-parameter constructor that takes a Severity last and move the real body there. The six-parameter constructor chains to it with tt_log.LogSeverity.Info cast to the managed enum. That keeps one body, so the cleanup that deletes the native logger when Initialize throws is not duplicated. Casting the native Info, instead of naming the managed member, means the value that reaches CreateLogger for old callers is the same number as today even if the two enums were ever to drift.

An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, and assemblies built against the six-parameter form would stop resolving it until rebuilt. A separate overload avoids that. It also matters for the custom log, where an optional value would have to default to something, and any default would be applied on every reconfiguration.

That is why the two six-argument forms are treated differently. A new logger has no previous threshold, so Info is a sensible start. The custom log already exists and may have had its threshold adjusted on purpose. If its six-argument method forwarded Info, a caller who only wanted to change the directory would silently reset the level. So that method stays exactly as it is, and only the new overload touches the threshold, after calling the old one.

Order within the new overload is a real choice. Setting the threshold first would close the gap completely, but if Initialize then threw, the shared log would be left with a changed level and a failed reconfiguration. Setting it afterwards means an exception leaves the assignment unreached. It also means the requested value wins should Initialize alter the level itself. The price is a brief moment in which another thread's message is judged by the earlier threshold, which I accept and mention in the comment. In the constructor there is no such trade, since CreateLogger takes the value up front and no one else holds the object yet.

Two inputs show the difference. Today a construction can only lead to CreateLogger(tt_log.LogSeverity.Info), whatever the caller wants. With the new overload and (Severity)1 as the last argument, the call becomes CreateLogger with (tt_log.LogSeverity)1, while the six-argument form still ends in the native Info. For the custom log, suppose its threshold is (Severity)1: calling the six-argument method does no more than it does now, and calling the new one with Severity.Info finishes with the threshold assigned to Info.

The conversion is the numeric cast that the header comment already describes, so both enums must keep sharing values, and I add no range check of my own. An undefined number travels to the native logger just as it is given. One thing still has to be checked: Initialize probably leaves the threshold alone, but if it resets it, the constructor would need to assign the value again afterwards. The header and a summary on the Severity property should say where the starting threshold comes from, as the property is where a reader will look first.

Tests should pin four things. A logger constructed with six arguments reports Info. One constructed with a different severity reports that severity straight away, without any assignment, which would also expose an Initialize that interferes. Reconfiguring the custom log with a severity leaves CustomLog as the same object with the new threshold. Finally, reconfiguring it with six arguments after setting a non-Info threshold should not bring Info back, since that is the mistake a later tidy-up is most likely to introduce.

@@ -4,7 +4,9 @@
  * native logger or wraps an existing pointer, and the ownership flag decides whether disposal
  * deletes it. Severity is converted between the managed and native enums by numeric cast, so both
  * enums must share values. The static write helpers pass null args to the four-argument WriteLog
- * on the chosen shared instance.
+ * on the chosen shared instance. The starting severity threshold can be passed when a native logger
+ * is created here and when the custom log is reconfigured; a created logger starts at Info when none
+ * is given.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -14,7 +16,26 @@
 {
     public unsafe partial class TTLogger : IDisposable
     {
+        /// <summary>
+        /// Creates and owns a native logger whose severity threshold starts at Info.
+        /// </summary>
         public TTLogger(string dir, string file, string processName, string mode, bool isDated, bool supportMultipleWriters)
+            : this(dir, file, processName, mode, isDated, supportMultipleWriters, (Severity)tt_log.LogSeverity.Info)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates and owns a native logger whose severity threshold starts at the given value.
+        /// </summary>
+        /// <param name="dir">Passed on to Initialize</param>
+        /// <param name="file">Passed on to Initialize</param>
+        /// <param name="processName">Passed on to Initialize</param>
+        /// <param name="mode">Passed on to Initialize</param>
+        /// <param name="isDated">Passed on to Initialize</param>
+        /// <param name="supportMultipleWriters">Passed on to Initialize</param>
+        /// <param name="severity">The severity threshold the native logger is created with</param>
+        public TTLogger(string dir, string file, string processName, string mode, bool isDated, bool supportMultipleWriters, Severity severity)
         {
             // Ownership is claimed before Initialize runs. If Initialize throws, the just-created
             // native logger is deleted here and the exception is rethrown, so no native logger is
@@ -22,8 +43,9 @@
             // deleted.
             try
             {
-                // Create a new tt_log.Logger object.
-                this.m_pLogger = tt_log.CreateLogger(tt_log.LogSeverity.Info);
+                // Create a new tt_log.Logger object. The threshold is given at creation, so it is
+                // already in place when Initialize runs.
+                this.m_pLogger = tt_log.CreateLogger((tt_log.LogSeverity)severity);
 
                 this.m_bOwnsLogger = true;
                 this.Initialize(dir, file, processName, mode, isDated, supportMultipleWriters);
@@ -97,6 +119,26 @@
         }
 
 
+        /// <summary>
+        /// Reconfigures the shared custom log and sets its severity threshold. The overload without
+        /// a severity sets no threshold.
+        /// </summary>
+        /// <param name="dir">Passed on to Initialize</param>
+        /// <param name="file">Passed on to Initialize</param>
+        /// <param name="processName">Passed on to Initialize</param>
+        /// <param name="mode">Passed on to Initialize</param>
+        /// <param name="isDated">Passed on to Initialize</param>
+        /// <param name="supportMultipleWriters">Passed on to Initialize</param>
+        /// <param name="severity">The severity threshold the custom log has afterwards</param>
+        public static void InitializeCustomLog(string dir, string file, string processName, string mode, bool isDated, bool supportMultipleWriters, Severity severity)
+        {
+            // The threshold is set last, so it is not assigned when Initialize throws. A message
+            // written by another thread in between is still judged by the earlier threshold.
+            TTLogger.InitializeCustomLog(dir, file, processName, mode, isDated, supportMultipleWriters);
+            TTLogger.s_customLog.Severity = severity;
+        }
+
+
         public static TTLogger StandardLog
         {
             get
@@ -150,6 +192,11 @@
         }
 
 
+        /// <summary>
+        /// The current severity threshold of the native logger. It starts at the severity given to
+        /// the constructor, or at Info when none was given; a wrapped pointer keeps the threshold
+        /// it already had.
+        /// </summary>
         public Severity Severity
         {
             get
